The two remoting URL constants for the updater's exec and UI endpoints spell out their port name and object URI a second time. If someone renames a port or URI and misses the URL, everything still compiles, but clients connect to an address nobody serves. Only the exec URL carries a warning about this; the UI one has none. Each URL should always agree with its own port and URI. All public constants must keep their names and present values and remain compile-time constants. The comments should say what follows what, including that the mutex name does not follow the UI port.

Each endpoint has three public constants: a port name containing {0}, an object URI, and a URL that should be the ipc scheme, the port name, a slash and the URI. Today the URL is its own full literal in both groups. The relationship between the three exists only in the reader's head, plus a summary on the exec URL admitting that all three must change together. The UI group has the same dependency and no such remark.

Nothing is wrong with the values as they stand: both URLs match their parts character for character. The fault is that one fact is stored twice and nothing checks the copies. The updater service formats RemotePort_FMAUpdaterExec with an ipcId to get its port name and registers RemoteUri_FMAUpdaterExec as a SingleCall object. Its side of the connection is therefore built from the parts, while a client using the URL constant relies on the copy. Any drift between them would probably appear only when a remote call fails at run time.

Take RemoteUri_FMAUpdaterUI renamed from FMAUpdaterUIRemote to FMAUpdaterUIRemote2. Under the present lines RemoteUrl_FMAUpdaterUI still ends in UpdaterUI_{0}/FMAUpdaterUIRemote, so the URL names an object that is no longer published under that URI. With the URL composed from the constants, the same rename makes it end in UpdaterUI_{0}/FMAUpdaterUIRemote2 with no second step. Without any rename, formatting the exec URL with 7 gives an ending of UpdaterExec_7/FMAUpdaterExecRemote both before and after, so existing use is unaffected.

I build each URL by concatenating constants. In C# a concatenation of constant strings is itself a constant expression, so the URLs stay const and remain usable wherever a constant is required. A static readonly field or a method that takes the id would also remove the duplication, but the first gives up const and the second asks callers to change how they obtain the URL. Neither is worth it when the language already does the joining at compile time. Copying the warning comment to the UI URL would be smaller still, but it would only document the trap.

The scheme and the slash are needed by both URLs, so I give them two private constants at the top of the class. That keeps the two compositions identical in shape and leaves the public surface as it is. The port names are not touched, and their {0} passes through concatenation as ordinary text, so a caller fills the URL in the same way as the port.

One edge deserves a comment. The URL is a format string because the port name inside it is one, and the object URI becomes part of that string. A brace in the URI would be harmless when the URI is used alone, yet would break or alter the formatting of the URL. That is already true of a hand-copied URI, but with automatic composition it would happen without anyone looking at the URL, so I state the restriction on both URI constants.

The exec URL's summary becomes false once the literal is gone, so it has to be rewritten to say that the value follows its parts. The mutex name next to the UI group needs a word as well. It shares the UI port's base name but has the Global\ prefix and no {0}, so it cannot be composed from the port constant as it stands. I leave its value alone, because changing a machine-wide mutex name could let differently built updaters miss each other, and I note that it is a separate literal.

A test should pin the two URLs to their full present text, which guards the wire names against an accidental change. It should also format the port and the URL with the same id and assert that the URL equals the scheme, the formatted port, a slash and the URI, for both endpoints. Because public constants are copied into the assemblies that use them, any later rename still requires those assemblies to be rebuilt; composing the URLs does not change that.

@@ -2,20 +2,44 @@
 {
     public static class FMAUpdaterProc
     {
+        /// <summary>
+        /// Scheme part of the remoting URLs below.
+        /// </summary>
+        private const string IpcScheme = @"ipc://";
+
+        /// <summary>
+        /// Separates the port name from the object URI in the remoting URLs below.
+        /// </summary>
+        private const string IpcUriSeparator = @"/";
+
         public const string RemotePort_FMAUpdaterExec = @"jp.co.teldanex.fiscannerManager.Agent.UpdaterExec_{0}";
+        /// <summary>
+        /// Becomes part of the format string RemoteUrl_FMAUpdaterExec, so it must contain no braces.
+        /// </summary>
         public const string RemoteUri_FMAUpdaterExec = @"FMAUpdaterExecRemote";
         /// <summary>
-        /// Repeats the exec port and URI literally, so all three must change together.
+        /// Composed from the exec port and URI, so it follows a change to either.
+        /// The {0} is the one in the port name and is filled in the same way.
         /// </summary>
-        public const string RemoteUrl_FMAUpdaterExec = @"ipc://jp.co.teldanex.fiscannerManager.Agent.UpdaterExec_{0}/FMAUpdaterExecRemote";
+        public const string RemoteUrl_FMAUpdaterExec =
+            IpcScheme + RemotePort_FMAUpdaterExec + IpcUriSeparator + RemoteUri_FMAUpdaterExec;
 
         public const string RemotePort_FMAUpdaterUI = @"jp.co.teldanex.fiscannerManager.Agent.UpdaterUI_{0}";
+        /// <summary>
+        /// Becomes part of the format string RemoteUrl_FMAUpdaterUI, so it must contain no braces.
+        /// </summary>
         public const string RemoteUri_FMAUpdaterUI = @"FMAUpdaterUIRemote";
-        public const string RemoteUrl_FMAUpdaterUI = @"ipc://jp.co.teldanex.fiscannerManager.Agent.UpdaterUI_{0}/FMAUpdaterUIRemote";
+        /// <summary>
+        /// Composed from the UI port and URI, so it follows a change to either.
+        /// The {0} is the one in the port name and is filled in the same way.
+        /// </summary>
+        public const string RemoteUrl_FMAUpdaterUI =
+            IpcScheme + RemotePort_FMAUpdaterUI + IpcUriSeparator + RemoteUri_FMAUpdaterUI;
 
         /// <summary>
         /// The Global\ prefix places this named mutex in the machine-wide kernel namespace, so
         /// every session shares it; unlike the ports, it has no {0}.
+        /// It is a separate literal and does not follow a change to RemotePort_FMAUpdaterUI.
         /// </summary>
         public const string MutexName_FMAUpdaterUI = @"Global\jp.co.teldanex.fiscannerManager.Agent.UpdaterUI";
 
